The checks that decide whether a tax, price or withholding row of an item is already stored give an answer even when the model they receive is not one they can look up. Two of them then claim the row exists and the third claims it does not, and the step that prepares a price before saving silently skips its work. A mismatched or missing model should be reported as an error that states which model was expected and which arrived, so that no save goes ahead on a made-up answer. Correct models must behave exactly as today.

The three existence checks and the before-save step for prices all receive a BaseModel and test it against the concrete type they know how to handle. When the test succeeds they do real work. When it fails they fall through to a fixed outcome, and that fallback is where the trouble is, because nothing has been looked up by then.

The fallbacks do not even agree. ImpuestoItemExists and PrecioItemExists return true for a model they do not recognise, while RetencionItemExists returns false. A boolean from these functions is supposed to mean that a stored row was or was not found, yet in this path no query runs at all. Whoever reads the result has no means of telling a genuine answer from an invented one.

The consequences probably differ by direction. A caller that is told a row exists most likely treats the save as an update, and one that is told it does not most likely inserts. I have not confirmed how the feature set base uses the value, but either way a mistaken model leads to a decision with no basis, and the symptom appears somewhere far from the cause.

BeforeSavePrecio has the same gap in another form. It waits on Task.Delay(1) and, if the model is not a Merlin_ListaPreciosdetalle, simply completes. Neither Precio nor PrecioAnterior runs, and the caller sees a successful step. A price step that does no pricing and says nothing is worse than one that fails, since the save that follows has every reason to continue.

Take a Merlin_ListaPreciosdetalle handed to the tax check by mistake. Today ImpuestoItemExists returns true without opening a context. Hand the same object to RetencionItemExists and it returns false. With the new behaviour both end in an ArgumentException; the tax check's message reads "Se esperaba un modelo Merlin_Impuestos_x_Concepto y se recibió Merlin_ListaPreciosdetalle.", followed by whatever the runtime appends for the parameter name. A null model gets the same treatment, with the word null in place of the received type.

Now take a proper Merlin_Impuestos_x_Concepto with NumIdConcepto 10 and NumIdConcepto_Impuesto 3. The present code clones or defaults the context, filters by both columns and returns true only if a row comes back. The new code runs that same query with those same filters, so a stored (10, 3) still gives true and its absence still gives false. The price check keeps deciding by NumIdPrecio alone, and the withholding check keeps its two filters and its direct call to FirstOrDefaultAsync.

The smallest alternative is to make the fallbacks uniform, for example false everywhere. I reject that because it only makes the invented answer consistent. False invites an insert of something that was never checked, and true invites an update of something that may not be there. Neither value is right when the question itself cannot be answered, so an error is the honest outcome.

Another option is a separate throw at the end of each function. It would work, but the same message would be written four times and could drift apart just as the return values have. One small generic helper, RequerirModelo, does the type test, hands back the typed model and builds the message from the expected and received type names. Each check then starts by asking for its model, the before-save step does so right after its delay, and all four carry on without a nested branch, which is also why the query blocks move one level to the left.

The helper is constrained only to class, since all it needs is a reference type to test against. I choose ArgumentException for both the wrong type and null, because from the point of view of these functions it is the same fault: the model is not one they can work on. The message is in Spanish, in keeping with the feature names and identifiers around it, and it carries only type names, never values from the model.

Timing deserves a word. All four functions are async, so the exception is stored in the returned task and surfaces when that task is awaited, not at the call itself. In the three checks the test comes before Cx.CloneOrDefault, so a rejected model never opens a context. In BeforeSavePrecio the short delay still comes first, and the failure arrives before the PreciosComoPrecioNuevo parameter is read. For a valid price, that parameter still chooses between Precio and PrecioAnterior exactly as it does now.

The administration controls obtain the tax, price and withholding feature sets through their factory methods, whose signatures are not touched, so that code keeps compiling and receives the same sets. What still has to be checked is whether any generic save path passes null or a foreign model on purpose and leans on the old fallback. I think it unlikely, because each set is typed to a single model, but such a path would now see an exception. Two comments also need attention: the one over BeforeSavePrecio says it does nothing for other models, which stops being true, and the description at the top should mention the refusal.

Tests should pin both sides. For each of the three checks, a foreign model and a null should fault the awaited task with ArgumentException, and the message should contain the expected type name. The withholding check deserves particular attention, as it is the one that moves away from false instead of true. For the before-save step, a foreign model should fault, while a real price should still reach the routine picked by the parameter. Finally, a stored and an unstored key pair such as (10, 3) and (10, 4) should keep returning true and false, which guards against the restructuring disturbing the filters.

@@ -5,6 +5,7 @@
  * feature that names a page control, an image asset and numbered validation rules tied to model
  * members. The existence checks open a context from Cx.CloneOrDefault and look for a stored row by
  * key columns. The price set also runs a before-save step and a post insert/update action.
+ * The existence checks and the before-save step reject a model of any other type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,19 +86,16 @@
         /// </summary>
         async static Task<bool> ImpuestoItemExists(BaseModel imp, DapperContext context)
         {
-            if (imp is Merlin_Impuestos_x_Concepto i)
-            {
-                // The await sits inside the using block, so the query finishes before the context
-                // is disposed.
-                using (DapperContext dpCx = Cx.CloneOrDefault(context))
-                {
-                    return (await dpCx.Select<Merlin_Impuestos_x_Concepto>()
-                        .Where(i.NumIdConcepto, "NumIdConcepto")
-                        .Where(i.NumIdConcepto_Impuesto, "NumIdConcepto_Impuesto")
-                        .QueryAsync()).FirstOrDefault() != null;
-                }
-            }
-            return true;
+            var i = RequerirModelo<Merlin_Impuestos_x_Concepto>(imp);
+            // The await sits inside the using block, so the query finishes before the context
+            // is disposed.
+            using (DapperContext dpCx = Cx.CloneOrDefault(context))
+            {
+                return (await dpCx.Select<Merlin_Impuestos_x_Concepto>()
+                    .Where(i.NumIdConcepto, "NumIdConcepto")
+                    .Where(i.NumIdConcepto_Impuesto, "NumIdConcepto_Impuesto")
+                    .QueryAsync()).FirstOrDefault() != null;
+            }
         }
         public static IFeatureSet<Merlin_ListaPreciosdetalle> GetPreciosFeatureSet(DapperContext context)
         {
@@ -133,21 +131,19 @@
                 }
             };
 
-            // Local function run before a price detail is saved. It does nothing when the model is
-            // not a Merlin_ListaPreciosdetalle.
+            // Local function run before a price detail is saved. It fails when the model is not a
+            // Merlin_ListaPreciosdetalle, so that no price is saved without its pricing routine.
             async static Task BeforeSavePrecio(BaseModel model, DapperContext context)
             {
                 await Task.Delay(1);
-                if (model is Merlin_ListaPreciosdetalle precio)
-                {
-                    // The cached boolean parameter "PreciosComoPrecioNuevo" is read through the
-                    // current context and picks the pricing routine. True routes to Precio and
-                    // false routes to PrecioAnterior.
-                    if (await CacheInfo.Cache.GetParmAsync<bool>("PreciosComoPrecioNuevo", context))
-                        await Precio(context, precio);
-                    else
-                        await PrecioAnterior(context, precio);
-                }
+                var precio = RequerirModelo<Merlin_ListaPreciosdetalle>(model);
+                // The cached boolean parameter "PreciosComoPrecioNuevo" is read through the
+                // current context and picks the pricing routine. True routes to Precio and
+                // false routes to PrecioAnterior.
+                if (await CacheInfo.Cache.GetParmAsync<bool>("PreciosComoPrecioNuevo", context))
+                    await Precio(context, precio);
+                else
+                    await PrecioAnterior(context, precio);
 
             }
 
@@ -156,17 +152,14 @@
             // counts as existing, whatever its other values.
             async static Task<bool> PrecioItemExists(BaseModel imp, DapperContext context)
             {
-                if (imp is Merlin_ListaPreciosdetalle p)
-                {
-                    using (DapperContext dpCx = Cx.CloneOrDefault(context))
-                    {
-                        bool exists = (await dpCx.Select<Merlin_ListaPreciosdetalle>()
-                            .Where(p.NumIdPrecio, "NumIdPrecio")
-                            .QueryAsync()).FirstOrDefault() != null;
-                        return exists;
-                    }
-                }
-                return true;
+                var p = RequerirModelo<Merlin_ListaPreciosdetalle>(imp);
+                using (DapperContext dpCx = Cx.CloneOrDefault(context))
+                {
+                    bool exists = (await dpCx.Select<Merlin_ListaPreciosdetalle>()
+                        .Where(p.NumIdPrecio, "NumIdPrecio")
+                        .QueryAsync()).FirstOrDefault() != null;
+                    return exists;
+                }
             }
         }
         /// <summary>
@@ -207,20 +200,27 @@
         /// </summary>
         async static Task<bool> RetencionItemExists(BaseModel imp, DapperContext context)
         {
-            if (imp is Merlin_ConceptosFacturacion_RetencionesXConcepto r)
-            {
-                using (DapperContext dpCx = Cx.CloneOrDefault(context))
-                {
-                    // Calls FirstOrDefaultAsync on the query builder directly instead of
-                    // materialising a list with QueryAsync first.
-                    return await dpCx.Select<Merlin_ConceptosFacturacion_RetencionesXConcepto>()
-                        .Where(r.NumIdConcepto, "NumIdConcepto")
-                        .Where(r.NumIdConcepto_Retencion, "NumIdConcepto_Retencion")
-                        .FirstOrDefaultAsync() != null;
-                }
-            }
-            return false;
-
+            var r = RequerirModelo<Merlin_ConceptosFacturacion_RetencionesXConcepto>(imp);
+            using (DapperContext dpCx = Cx.CloneOrDefault(context))
+            {
+                // Calls FirstOrDefaultAsync on the query builder directly instead of
+                // materialising a list with QueryAsync first.
+                return await dpCx.Select<Merlin_ConceptosFacturacion_RetencionesXConcepto>()
+                    .Where(r.NumIdConcepto, "NumIdConcepto")
+                    .Where(r.NumIdConcepto_Retencion, "NumIdConcepto_Retencion")
+                    .FirstOrDefaultAsync() != null;
+            }
+        }
+        /// <summary>
+        /// Returns the model as the type the caller works on. Throws an ArgumentException naming
+        /// the expected and the received type when the model is null or of another type.
+        /// </summary>
+        static T RequerirModelo<T>(BaseModel modelo) where T : class
+        {
+            if (modelo is T esperado)
+                return esperado;
+            string recibido = modelo?.GetType().Name ?? "null";
+            throw new ArgumentException($"Se esperaba un modelo {typeof(T).Name} y se recibió {recibido}.", nameof(modelo));
         }
 
     }
